The eight converter flags can be turned into the single byte that goes into the setup message, but there is no way back. Code that holds such a byte, for instance from a received or stored setup message, has to test the bits by hand and know which bit belongs to which flag. Make it possible to turn the byte into individual flags, and to read and write the flags of a setup message in that form directly. The bytes produced today and the layout of the messages must stay exactly as they are.

The Flags struct holds one byte field per option, and its Value property folds them into one byte. That property has only a getter. The setup message carries the result in a plain byte field that is also called Flags, so once the options are packed, nothing here recovers them. Anyone who wants to know whether UseTC57 is on in a given setup message has to know that it is the bit worth 4.

That knowledge exists today only as bare numbers inside the getter: an increment for RS485HalfDuplex, then 2, 4, 8 and so on up to 128 for FlowXON. If I wrote the reverse direction with its own set of numbers, the same mapping would stand twice, and one wrong digit would silently swap two options. So I give each bit a private constant and use it both for packing and for unpacking. The getter keeps its additions, which leaves its comment about the sum being at most 255 correct.

For the reverse direction I add a setter to Value instead of a separate parsing method. The property already is the packed form of the struct, so assigning to it is the natural counterpart of reading it, and existing reads are unaffected. The setter writes all eight fields, each to 1 or 0. It must not touch only the fields whose bit is set, because a struct that is reused would then keep options from its previous content.

Two values show the effect. With RS485HalfDuplex and UseTC57 set, the getter gives 1 + 4 = 5 now, and it still gives 5 with the constants. Going the other way, assigning 5 to Value is not possible at present because there is no setter. Afterwards it leaves RS485HalfDuplex and UseTC57 at 1 and the other six fields at 0. Assigning 130, which is 128 + 2, gives NoModemSignals and FlowXON at 1 and the rest at 0.

The round trip is exact in one direction only. Every byte from 0 to 255 survives being assigned and read back, since all eight bits have a field. The fields themselves do not always survive: the getter treats any nonzero value as set, so a field holding 255 contributes the same bit as 1 and comes back as 1. That information is already lost when packing, and 1 is the plain choice for a set flag, so I only state it in the property's summary.

On the setup message I add a property, DeviceFlags, that converts between the raw byte and the struct. Changing the type of the existing field would be the more direct idea, but it would turn one byte into eight and shift TC57 behind it, which breaks the message. It would also break code that assigns a byte there. The field therefore stays a byte at its place, and the new property stores nothing of its own. Its summary currently points to DeviceFlagsValues, and I redirect that to the property that now explains the byte.

Layout deserves attention because these structs are sequential with a packing of 1 and describe bytes on the wire. Constants are not instance fields, and neither are properties without backing storage, so neither takes part in the marshalled size. The constants also matter for a second reason: DeviceCompatibilityMode declares a local of type CompatibilityMode.Flags without initialising it, and probably assigns its fields one by one before reading Value. A new instance field would make the compiler reject that use, while a constant does not.

The same rule of definite assignment applies to the new setter. A local Flags has to be created with new, or have all fields filled, before Value can be assigned, and the getter of DeviceFlags does exactly that. Since DeviceFlags returns a struct by value, a caller cannot change one option through it in a single step; the compiler refuses an assignment to a field of the returned copy. The caller takes the copy, changes it and assigns it back, and I mention this in the summary.

Inside the setup struct the name Flags means both the byte field and the surrounding class's struct. The compiler can tell them apart by context, but a reader may stumble, so I spell the type as CompatibilityMode.Flags there. The bare name then always refers to the byte.

A test should assign every byte value to Value and expect the same byte back, which covers missing or doubled bits. It should also set each field alone and compare the result with 1, 2, 4, 8, 16, 32, 64 and 128, because a swapped pair of constants would pass the round trip unnoticed. Further cases are a reused struct going from 255 to 0, the setup message giving the same byte through DeviceFlags as through the raw field, and an unchanged Marshal.SizeOf for both structs.

@@ -23,6 +23,17 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet=CharSet.Ansi)]
 		public struct Flags
 		{
+			// Bit of each flag in the 8bit value. Used for packing and unpacking, so both
+			// directions always agree.
+			private const byte RS485HalfDuplexBit=1;
+			private const byte NoModemSignalsBit=2;
+			private const byte UseTC57Bit=4;
+			private const byte FlowCTSBit=8;
+			private const byte FlowDSRBit=16;
+			private const byte FlowRTSBit=32;
+			private const byte FlowDTRBit=64;
+			private const byte FlowXONBit=128;
+
 			/// <summary>
 			/// Enables RS485 half duplex mode.
 			/// </summary>
@@ -57,7 +68,7 @@
 			public byte FlowXON;
 
 			/// <summary>
-			/// Gets the Flags as 8bit value.
+			/// Gets or sets the Flags as 8bit value. Setting it writes every flag as 0 or 1.
 			/// </summary>
 			public byte Value
 			{
@@ -70,24 +81,36 @@
 					// Any nonzero value counts as set, so a field holding 2 or 255 contributes the
 					// same bit as 1.
 					if(RS485HalfDuplex !=0)
-						flags++;
+						flags+=RS485HalfDuplexBit;
 					if(NoModemSignals !=0)
-						flags+=2;
+						flags+=NoModemSignalsBit;
 					if(UseTC57 !=0)
-						flags+=4;
+						flags+=UseTC57Bit;
 					if(FlowCTS !=0)
-						flags+=8;
+						flags+=FlowCTSBit;
 					if(FlowDSR !=0)
-						flags+=16;
+						flags+=FlowDSRBit;
 					if(FlowRTS !=0)
-						flags+=32;
+						flags+=FlowRTSBit;
 					if(FlowDTR !=0)
-						flags+=64;
+						flags+=FlowDTRBit;
 					if(FlowXON !=0)
-						flags+=128;
+						flags+=FlowXONBit;
 					// Each flag adds a distinct power of two, so the sum is at most 255 and cannot
 					// overflow the byte.
 					return flags;
+				}
+				set
+				{
+					// Every field is written, so no flag of a previous content survives.
+					RS485HalfDuplex=(byte)((value & RS485HalfDuplexBit) !=0 ? 1 : 0);
+					NoModemSignals=(byte)((value & NoModemSignalsBit) !=0 ? 1 : 0);
+					UseTC57=(byte)((value & UseTC57Bit) !=0 ? 1 : 0);
+					FlowCTS=(byte)((value & FlowCTSBit) !=0 ? 1 : 0);
+					FlowDSR=(byte)((value & FlowDSRBit) !=0 ? 1 : 0);
+					FlowRTS=(byte)((value & FlowRTSBit) !=0 ? 1 : 0);
+					FlowDTR=(byte)((value & FlowDTRBit) !=0 ? 1 : 0);
+					FlowXON=(byte)((value & FlowXONBit) !=0 ? 1 : 0);
 				}
 
 			}
@@ -327,13 +350,30 @@
 			/// </summary>
 			public byte StopBits;
 			/// <summary>
-			/// See DeviceFlagsValues.
+			/// Flags packed into one byte. See DeviceFlags for the single flags.
 			/// </summary>
 			public byte Flags;
 			/// <summary>
 			/// Transmission data format.
 			/// </summary>
 			public TC57Data TC57;
+			/// <summary>
+			/// Gets or sets the packed flags as single flags. The getter returns a copy, assign
+			/// it back to change the message.
+			/// </summary>
+			public CompatibilityMode.Flags DeviceFlags
+			{
+				get
+				{
+					CompatibilityMode.Flags single=new CompatibilityMode.Flags();
+					single.Value=Flags;
+					return single;
+				}
+				set
+				{
+					Flags=value.Value;
+				}
+			}
 		}
 		/// <summary>
 		/// Data send from the converter to the controller.
